A channel strip can only be configured once. If a strip is first set up with the five-name vConfigure and later with the six-name one, the solo button stays hidden. In the opposite order, the hidden solo button keeps its old name. The fader glow name passed to both overloads is thrown away. GEQType can be set but never read back.

Reconfiguring a strip should always leave it in the same state as configuring a fresh one. The strip should also report whether it has a solo button, its glow name and its GEQ setting.

Today the two vConfigure overloads each write the Tags of the child controls themselves. The five-name overload writes Tags on the fader, on-button, select button and encoder, then sets channelSoloButton.Visibility to Hidden. It never touches channelSoloButton.Tag. The six-name overload writes the same four Tags plus the solo Tag. It never touches Visibility at all. Neither overload uses its FaderGlowName argument.

Because of this, each overload only behaves correctly on a strip that has never been configured. Consider a strip configured first with five names and then with six, say with a solo name of "SOLO3". The second call sets the solo Tag to "SOLO3", but the button stays Hidden from the first call, so the strip shows no solo control. Now reverse the order. The five-name call hides the button, but its Tag still reads "SOLO3". Anything that later looks controls up by Tag probably still finds a switch that is no longer on screen.

The strips live in a fixed array of 32 held by the comms layer, and the main form builds each one and calls vConfigure per slot. Reusing a strip when the console layout changes is therefore a natural next step. The strip should tolerate that rather than needing to be thrown away and rebuilt.

One option is to add the missing Visibility line to the six-name overload and the missing Tag line to the five-name one. That patches the symptom but keeps two copies of the naming code, which is how they drifted apart in the first place. Instead I want a single private routine, vApplyNames, that both overloads call. It writes all five Tags, sets the solo button's visibility, records whether the strip has a solo button, and keeps the glow name. The overloads keep their exact signatures and their colour setup, so the main form's call compiles and behaves the same on a fresh strip.

The routine takes an explicit bool for the solo button and does not infer it from a null SoloSwitchName. If a caller of the six-name overload ever passes null, the button is still visible today, because that overload never hides it. Inferring presence from null would quietly change that. The five-name overload passes false and a null solo name. The six-name overload passes true and whatever name it was given.

The five-name overload now sets the solo Tag to null where it used to leave the Tag alone. On a fresh strip that only matters if the XAML gives the solo button a Tag of its own. That still has to be checked, but it is probably unset. Clearing it is the point: a hidden button should not answer to a name. The five-name overload still gives the solo button a red colour after hiding it, as its comment says. I keep that, so a button that the six-name overload later shows again has had a colour applied in between. Its comment needs rewording, because it now also clears the old name.

GEQType is currently write-only and stores nothing. I add a backing field and a getter, and the setter still passes the value to channelFader.GEQFader exactly as before. The catch is that the field starts at false. Until the first set, the getter reports false whatever the fader's own initial GEQFader value is. I state that in the summary, replacing the comment that calls the property write-only. FaderGlowName and HasSoloButton become read-only properties backed by fields that vApplyNames fills. They read null and false before the first vConfigure, so they cannot claim a configuration that has not happened. The header comment describes the overloads the old way and has to be rewritten too.

Slot and its label logic are left alone. The colour arrays and counts passed to Configure stay identical in both overloads, so the lights look the same as today.

A test should build one strip and call the five-name overload, then the six-name overload with "SOLO3". It should check that the solo button is Visible, that its Tag is "SOLO3", and that HasSoloButton is true. It should then call the five-name overload again and check Hidden, a null Tag and HasSoloButton false. It should also check that the glow name from each call is what FaderGlowName returns afterwards. Finally, setting GEQType to true should read back true while the fader's GEQFader is also true.

@@ -1,8 +1,10 @@
 /*
  * Builds one channel strip of the mixing console. The Slot setter keeps the label and the fader on
- * the same channel, and GEQType is passed on to the fader. One of the two vConfigure overloads
- * gives each child control its name in Tag and sets the button light colours. The five-name
- * overload hides the solo button, and the six-name overload gives it a name.
+ * the same channel, and GEQType is kept here and passed on to the fader. Both vConfigure overloads
+ * share one routine that gives each child control its name in Tag and records the glow name, then
+ * set the button light colours. The five-name overload hides the solo button and clears its name,
+ * and the six-name overload shows it and gives it a name, so a strip can be configured again with
+ * either overload and ends up as if it were fresh.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +15,9 @@
     public partial class ZenleLixFaderStrip : UserControl
     {
         private int slot = 0;
+        private bool geqType = false;
+        private bool hasSoloButton = false;
+        private string faderGlowName = null;
 
         public ZenleLixFaderStrip()
         {
@@ -34,22 +39,36 @@
 
 
         /// <summary>
-        /// Write-only, and it stores nothing here: each set goes straight to the fader's GEQFader.
+        /// Each set is kept here and passed straight to the fader's GEQFader. Reads false until
+        /// the first set, whatever the fader started with.
         /// </summary>
         public bool GEQType
         {
-            set { channelFader.GEQFader = value;}
+            get { return geqType; }
+            set 
+            {
+                geqType = value;
+                channelFader.GEQFader = value;
+            }
+        }
+
+        /// <summary> True after the six-name vConfigure, false before any vConfigure or after the five-name one </summary>
+        public bool HasSoloButton
+        {
+            get { return hasSoloButton; }
+        }
+
+        /// <summary> The glow name from the last vConfigure, or null before the first </summary>
+        public string FaderGlowName
+        {
+            get { return faderGlowName; }
         }
 
         public void vConfigure(string FaderName, string OnSwitchName, string SelectSwitchName, string EncoderName, string FaderGlowName)
         {
-           channelFader.Tag = FaderName;
-           channelOnButton.Tag = OnSwitchName;
-           channelSelButton.Tag = SelectSwitchName;
-           channelEncoder.Tag = EncoderName;
-           // This overload takes no solo name, so the solo button is hidden, but it is still given
-           // a colour below.
-           channelSoloButton.Visibility = Visibility.Hidden;
+           // This overload takes no solo name, so the solo button is hidden and any solo name left
+           // from an earlier six-name call is cleared, but it is still given a colour below.
+           vApplyNames(FaderName, OnSwitchName, SelectSwitchName, null, EncoderName, FaderGlowName, false);
            channelOnButton.Configure(3,new MHxD.eLedColours[] {
                 MHxD.eLedColours.TRI_SW_COLOUR_RED,
                 MHxD.eLedColours.TRI_SW_COLOUR_GREEN,
@@ -60,11 +79,8 @@
 
         public void vConfigure(string FaderName, string OnSwitchName, string SelectSwitchName, string SoloSwitchName, string EncoderName, string FaderGlowName)
         {
-            channelFader.Tag = FaderName;
-            channelOnButton.Tag = OnSwitchName;
-            channelSelButton.Tag = SelectSwitchName;
-            channelSoloButton.Tag = SoloSwitchName;
-            channelEncoder.Tag = EncoderName;
+            // Shows the solo button again in case an earlier five-name call hid it.
+            vApplyNames(FaderName, OnSwitchName, SelectSwitchName, SoloSwitchName, EncoderName, FaderGlowName, true);
             // The count passed matches the number of colours that follow, as 3 matches the three
             // colours in the other overload.
             channelOnButton.Configure(2, new MHxD.eLedColours[] {
@@ -73,5 +89,21 @@
             channelSelButton.Configure(MHxD.eLedColours.TRI_SW_COLOUR_ORANGE);
             channelSoloButton.Configure(MHxD.eLedColours.TRI_SW_COLOUR_ORANGE);
         }
+
+        /// <summary>
+        /// Gives each child control its name in Tag, shows or hides the solo button and records
+        /// the glow name. Shared by both vConfigure overloads so either can be called again later.
+        /// </summary>
+        private void vApplyNames(string FaderName, string OnSwitchName, string SelectSwitchName, string SoloSwitchName, string EncoderName, string FaderGlowName, bool HasSolo)
+        {
+            channelFader.Tag = FaderName;
+            channelOnButton.Tag = OnSwitchName;
+            channelSelButton.Tag = SelectSwitchName;
+            channelSoloButton.Tag = SoloSwitchName;
+            channelEncoder.Tag = EncoderName;
+            channelSoloButton.Visibility = HasSolo ? Visibility.Visible : Visibility.Hidden;
+            hasSoloButton = HasSolo;
+            faderGlowName = FaderGlowName;
+        }
     }
 }
